On3fVectorArray stores its two native addresses twice: once in its own m_ptr and m_cptr, and again in the base fields of the same names. Whenever only one pair is written, the other goes stale, and a stale native address can lead to reading memory that is no longer the array. Make the two levels always agree while a wrapper is live, whichever one is written, so assigning m_ptr or m_cptr also moves the base. Existing reads, assignments and SetPointers calls must keep compiling, and both typed pointers must still read as zero from the moment disposal starts.

The class holds m_ptr and m_cptr as its own fields of type ON_3fVectorArray*, while the base holds fields of the same names typed BlockRecord38*. SetPointers shows the arrangement most plainly: it stores each address twice, once in the typed field and once, cast, in the base field. Nothing in the language ties the two pairs together. They agree only because each place that writes one remembers to write the other.

That duty is spread out. Both constructors fill the typed fields after handing the pointer to the base, SetPointers writes all four fields, and the disposing path zeroes the typed pair before the base runs. Any code that works through the base type and writes its fields leaves the typed pair behind, and any code that assigns the typed fields directly leaves the base behind. There is probably such code among the partial parts and sibling wrappers, but I don't need to find a case to see that the design allows it.

Take a writable wrapper over address 0x1000. All four fields read 0x1000. If something then sets the base pair to 0x2000, the typed m_ptr still says 0x1000, so a native call made through it goes to the old array. In the other direction, assigning 0x3000 to m_ptr on a const wrapper leaves the base m_ptr at zero, so the two levels disagree even about whether the wrapper is writable. For raw pointers, that kind of disagreement can show up as memory corruption rather than a clean exception.

The cure is to store each address once. The base has to keep its fields, because it receives the pointer and is in charge of storage and deletion, so the typed pair is the one that should stop being storage. I turn m_ptr and m_cptr into properties that cast the base fields on every read. With the same two writes as above, the first wrapper now reads 0x2000 through the typed m_ptr, and the second has 0x3000 in both places.

I considered keeping the fields and adding a method that resynchronises them. That only adds one more thing to remember, and the failure is precisely that someone forgets. Giving the typed pointers new names would also work, but everything that reads m_ptr or m_cptr on this type would have to change with it. Keeping the names and making them properties leaves ordinary reads and assignments compiling as they are.

The names already hide the inherited ones, since SetPointers has to write base.m_cptr and base.m_ptr to reach the others. I therefore mark the properties with new, which states the hiding outright. They stay internal and unsafe with the same pointer type, so the accessibility and type that other code in the assembly relies on do not move.

Disposal is the delicate part. Today the typed pair is zeroed before base.Dispose(true), so nothing reads an address through it that the base may be about to free. If the properties simply mirrored the base, I could only keep that guarantee by zeroing the base fields first, and then the base would probably have no address left to release, which means a leak. So I keep a private flag, m_viewsClosed, that makes both getters return zero, and I set it where the two zero assignments stand now. The base fields keep their addresses for the base to use.

The flag raises the question of what happens when SetPointers is called on a wrapper that has already been disposed. Today the new addresses are simply stored and can be read back. To keep that, SetPointers clears the flag, and it does so after storing the new addresses, so the typed views never reopen onto the old ones. Whether anybody reuses a wrapper this way is unclear to me, but making it silently return zero would be a change nobody asked for.

The setters go through SetPointers as well, each passing the other pointer as it currently reads. This matters in the disposed case. Assigning m_ptr then passes a m_cptr that reads as zero, since the argument is evaluated before the flag is cleared, so the base's old read address is overwritten with zero instead of coming back into sight. The result matches what the separate fields give today: the assigned pointer has its new value and the other one remains zero.

The constructors shrink to one call each. The const one passes the address and zero, the writable one passes the address twice, which are the values they assign now. I could lean on the base constructor to have set its fields that way, and it probably does, but going through SetPointers makes the typed result certain from this class alone. The success flag and its finally block go away, because the body is left with three plain stores and no step that can reasonably fail. In the disposing path I leave the try and finally in place, since there it expresses that the base release must run whatever happens before it.

One compatibility limit comes with properties: a field can be passed by ref or have its address taken, and a property cannot. If some native call is handed the address of m_ptr on this type, it stops compiling and needs a local variable. I think that is unlikely for a pointer that is normally passed by value, but a search across the assembly for ref and address-of uses has to be done before this goes in. Anything that looks up the fields by reflection belongs in the same search.

The only difference a caller can observe on a live wrapper is the intended one: a write at either level shows up at the other. Code that assigned the typed pointer alone and counted on the base keeping its old address would now move the base too. That also affects which address the base later works with, and possibly which one it frees, so direct assignments deserve a look in the same search. The opening comment speaks of typed copies that are kept in step, which stops being true, so it has to describe views over the base fields instead.

A test should build a writable and a const wrapper over a known address without asking for deletion, and check the typed pair and the base pair each time. It should then write through the base type and read through the typed one, and do the reverse by assigning m_ptr and m_cptr separately. After disposal both typed pointers must read zero. A following SetPointers call must make them read the new addresses, and assigning only m_ptr after disposal must leave m_cptr at zero, since that is the case a careless setter would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ON_3fVectorArray pointer while leaving storage, ownership and deletion to the
- * ArrayOn3fVector base, which receives the same pointer cast to BlockRecord38*. The class keeps
- * its own typed copies of the two pointers. m_cptr is the read pointer and is set for every
- * wrapper. m_ptr is the writable pointer and is zero for const wrappers. SetPointers and Dispose
- * keep these copies in step with the base fields.
+ * ArrayOn3fVector base, which receives the same pointer cast to BlockRecord38*. The base fields
+ * are the only place where the two addresses are stored; m_cptr and m_ptr in this class are typed
+ * views of them. m_cptr is the read pointer and is set for every wrapper. m_ptr is the writable
+ * pointer and is zero for const wrappers. Both views read as zero once disposal has started,
+ * until SetPointers gives the wrapper new addresses.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -17,10 +18,29 @@
   public partial class On3fVectorArray : ArrayOn3fVector, IOn3fVectorArray
   {
     /// <summary>
-    /// Writable typed pointer; zero when the wrapper was built as const.
+    /// Writable typed view of the base pointer; zero when the wrapper was built as const.
+    /// Assigning it moves the base pointer too.
     /// </summary>
-    internal unsafe ON_3fVectorArray* m_ptr;
-    internal unsafe ON_3fVectorArray* m_cptr;
+    internal new unsafe ON_3fVectorArray* m_ptr
+    {
+      get { return m_viewsClosed ? (ON_3fVectorArray*)0 : (ON_3fVectorArray*)base.m_ptr; }
+      set { SetPointers(m_cptr, value); }
+    }
+
+    /// <summary>
+    /// Typed view of the base read pointer. Assigning it moves the base pointer too.
+    /// </summary>
+    internal new unsafe ON_3fVectorArray* m_cptr
+    {
+      get { return m_viewsClosed ? (ON_3fVectorArray*)0 : (ON_3fVectorArray*)base.m_cptr; }
+      set { SetPointers(value, m_ptr); }
+    }
+
+    /// <summary>
+    /// True from the start of disposal; makes both typed views read as zero while the base still
+    /// holds the addresses it has to release.
+    /// </summary>
+    private bool m_viewsClosed;
     
     /// <summary>
     /// Const wrapper: only m_cptr is set, and the base gets no delete flag, so this overload never
@@ -28,20 +48,7 @@
     /// </summary>
     internal unsafe On3fVectorArray( ON_3fVectorArray* ptr, object owner ) : base((BlockRecord38*)ptr, owner)
     {
-      var success=false;
-      try
-      {
-        m_cptr = ptr;
-        m_ptr = (ON_3fVectorArray*)0;
-        success=true;
-
-      }
-      finally
-      {
-        // Disposes the base if the body did not finish, so a half-built wrapper does not keep the
-        // pointer it already handed to the base.
-        if (!success) base.Dispose(true);
-      }
+      SetPointers(ptr, (ON_3fVectorArray*)0);
     }
 
     /// <summary>
@@ -50,30 +57,18 @@
     /// </summary>
     internal unsafe On3fVectorArray( ON_3fVectorArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner ) : base((BlockRecord38*)ptr, handleDelete, owner)
     {
-      var success=false;
-      try
-      {
-        m_ptr = ptr;
-        m_cptr = ptr;
-        success=true;
-
-      }
-      finally
-      {
-        if (!success) base.Dispose(true);
-      }
+      SetPointers(ptr, ptr);
     }
 
     
     /// <summary>
-    /// Sets the typed copies and the base fields together, so code that reads either one sees the
-    /// same addresses.
+    /// Stores both addresses in the base fields, which the typed views read. The views are reopened
+    /// last, so after a Dispose they never show the old addresses again.
     /// </summary>
     internal unsafe void SetPointers(ON_3fVectorArray* cptr, ON_3fVectorArray* ptr)
-    {  m_cptr = cptr;
-       m_ptr = ptr;
-       base.m_cptr = (BlockRecord38*)cptr;
+    {  base.m_cptr = (BlockRecord38*)cptr;
        base.m_ptr = (BlockRecord38*)ptr;
+       m_viewsClosed = false;
     }
 
 
@@ -108,16 +103,16 @@
       {
         try
         {
-          // Clears the typed copies before the base runs, so this wrapper never reads a pointer
-          // the base may be about to free.
-          m_ptr = (ON_3fVectorArray*)0;
-          m_cptr = (ON_3fVectorArray*)0;
+          // Closes the typed views before the base runs, so this wrapper never reads a pointer
+          // the base may be about to free. The base fields are left alone, because the base may
+          // still need the addresses to release the native array.
+          m_viewsClosed = true;
           
         }
         finally
         {
-          // In the finally block, so the base still releases its native state if clearing the
-          // fields throws.
+          // In the finally block, so the base still releases its native state whatever happens
+          // while the views are being closed.
           base.Dispose(true);
         }
       }
